In the chat, a message that comes from the watch with a content type the app does not recognise is drawn with the send-text layout, so it looks as if the app's user wrote it. Direction is known for every message and should not be lost because the content is unfamiliar. Such an incoming message should appear as an incoming text row. Unrecognised messages addressed to the watch should still look like sent text. Text, voice and image messages, and list items that are not messages, must keep the layouts they have today.

The question a chat row has to answer first is who wrote the message, and the present code can answer it wrongly. GetMessageType starts with res set to MessageType.Unknown, works out isSendMessage from the destination, and then switches on the content type. Text, Voice and Image each set res. Anything else matches no case, so res is still Unknown when it is returned, and the direction that was computed a few lines earlier is simply dropped.

From there the loss cannot be repaired. GetItemViewType casts the result to an int, so all that GetItemLayoutId receives is 0. Its final return hands back layout_tracking_message_send_text for Unknown and for undefined numbers. The comment above that return presents this as a way to keep an unrecognised message visible, which it is, but the row lands on the sending side whichever way the message travelled.

Take a message whose Destination is something other than MessageDestinationType.Watch and whose Type is none of Text, Voice and Image. Today isSendMessage stays false, no case applies, the method returns Unknown, the view type is 0 and the row uses the send-text layout. With the new lines the destination check fails, GetComeMessageType runs, its default branch returns ComeText, and the row is classified as incoming text. That is the one visible difference I want.

The tempting small repair is to change the last return in GetItemLayoutId to the incoming text layout. That only moves the mistake: an unrecognised message addressed to the watch would then look received, and items that are not messages would change appearance too. The int carries no direction once it is 0, so the decision has to be made where the view model is still at hand, which is GetMessageType.

Inside GetMessageType I could add a default case to the existing switch with one more conditional on isSendMessage. It would work, but it keeps the shape that allowed the gap: a result that starts as Unknown and a direction flag that each case has to remember to consult. I prefer to settle the direction first and then let one method per direction choose the content. With a return in every branch, including default, there is no initial Unknown left to leak out, and each method's fallback naturally belongs to its own side.

I also considered separate enum members for unrecognised incoming and outgoing messages. They would need their own cases in the layout mapping and would point at the same text layouts anyway. Reusing SendText and ComeText means rows with the same layout share a view type, so RecyclerView can recycle them together. The cost is that an unrecognised message to the watch now reports the SendText code instead of 0. Its layout stays the send-text one, and the code is only meaningful between this selector and the list, so I accept that.

Images need care because they do not follow the direction rule. The existing comment says they always map to the incoming layout, as there is no send-image layout. A message with Destination equal to Watch and Type equal to Image gives ComeImage under the present lines, and it must still give ComeImage afterwards. So GetSendMessageType needs an explicit Image case; without it, sent images would fall into the default branch and turn into text rows. I carry the explanation over to that case, since it looks odd among the send results.

Text no longer needs a case of its own in either method, because the default returns exactly what Text returned before: SendText for the watch and ComeText otherwise. The comment on each default says that it serves both plain text and unrecognised content, so nobody mistakes it for a forgotten case. Destinations other than Watch still count as incoming, exactly as now.

Unknown keeps a purpose. GetItemViewType still returns 0 for an object that is not a MessageItemViewModel, and the send-text fallback still catches it. What changes is that no message reaches that value any more, so the comments that tie Unknown or the fallback to unrecognised messages become false: the header, the enum summary and the note above the last return all have to say that only non-message items and undefined numbers end there. ChatFragment only constructs the selector and assigns it to ItemTemplateSelector, so it needs no change.

A test should pin the pairs of direction and content. An out-of-range GsmMessageType value is a handy unrecognised content type: from the watch it should give the same view type as incoming text, to the watch the same as sent text. Text and voice in both directions and an image in both directions should keep their present results, and a plain object should still give 0. One thing still has to be checked by eye: the incoming text row probably binds the message text much as the sent one does, so an unrecognised message should show whatever text it carries there.

@@ -1,8 +1,9 @@
 /*
  * Chooses the RecyclerView layout for each chat message row. GetItemViewType classifies a
  * MessageItemViewModel by direction (to the watch or from it) and by content type, then returns
- * that class as an int. GetItemLayoutId maps the int back to one of five layouts. Any item that
- * cannot be classified ends up with the send-text layout.
+ * that class as an int. GetItemLayoutId maps the int back to one of five layouts. A message whose
+ * content type is not recognised gets the text layout of its own direction. An item that is not a
+ * message at all ends up with the send-text layout.
  */
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
 using MvvmCross.ViewModels;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The enum values are the view-type codes handed to RecyclerView, so each must stay
-        /// distinct. Unknown (0) has no layout of its own.
+        /// distinct. Unknown (0) has no layout of its own and stands only for items that are not
+        /// messages.
         /// </summary>
         private enum MessageType
         {
@@ -51,14 +53,16 @@
                         return Resource.Layout.layout_tracking_message_come_image;
                 }
             }
-            // This fallback covers Unknown (0) and undefined numbers, so an unrecognised message
-            // still renders, using the send-text layout.
+            // This fallback covers Unknown (0) and undefined numbers, so an item that is not a
+            // message still renders, using the send-text layout. Messages never rely on it, because
+            // the direction of a message cannot be recovered from these numbers.
             return Resource.Layout.layout_tracking_message_send_text;
         }
 
         public int GetItemViewType(object forItemObject)
         {
-            // Items that are not MessageItemViewModel return 0, which is the Unknown code.
+            // Only items that are not MessageItemViewModel return 0, which is the Unknown code. A
+            // message always gets a code that has a layout.
             int messageType = 0;
             if (forItemObject is MessageItemViewModel messageVm)
             {
@@ -69,32 +73,43 @@
 
         private MessageType GetMessageType(MessageItemViewModel messageVM)
         {
-            var res = MessageType.Unknown;
-            bool isSendMessage = false;
-
             // A message addressed to the watch counts as sent from the app. Every other
-            // destination counts as incoming.
+            // destination counts as incoming. The direction is settled first, so that it holds
+            // for content types that are not recognised as well.
             if (messageVM.Message.Destination == MessageDestinationType.Watch)
             {
-                isSendMessage = true;
+                return GetSendMessageType(messageVM);
             }
+            return GetComeMessageType(messageVM);
+        }
 
+        private MessageType GetSendMessageType(MessageItemViewModel messageVM)
+        {
             switch (messageVM.Message.Type)
             {
-                case GsmMessageType.Text:
-                    res = isSendMessage ? MessageType.SendText : MessageType.ComeText;
-                    break;
                 case GsmMessageType.Voice:
-                    res = isSendMessage ? MessageType.SendVoice : MessageType.ComeVoice;
-                    break;
-                // Images always map to the incoming layout, whatever the destination, because
-                // there is no send-image layout.
+                    return MessageType.SendVoice;
+                // Sent images use the incoming layout too, because there is no send-image layout.
                 case GsmMessageType.Image:
-                    res = MessageType.ComeImage;
-                    break;
+                    return MessageType.ComeImage;
+                // Plain text, and any content type that is not recognised.
+                default:
+                    return MessageType.SendText;
             }
-            // Any other message type stays Unknown and so gets the fallback layout.
-            return res;
+        }
+
+        private MessageType GetComeMessageType(MessageItemViewModel messageVM)
+        {
+            switch (messageVM.Message.Type)
+            {
+                case GsmMessageType.Voice:
+                    return MessageType.ComeVoice;
+                case GsmMessageType.Image:
+                    return MessageType.ComeImage;
+                // Plain text, and any content type that is not recognised.
+                default:
+                    return MessageType.ComeText;
+            }
         }
     }
 }
